Switching the role preview to another character does not give a clean start. The new role shows its idle clip, but keeps the playback speed and looping left by whatever style the previous role was in, so idle can run too fast or stop after one pass. The recorded current state is also left behind, so asking for that same style on the new role is silently ignored.

After SetRole, the role should always be in the normal idle style, with CurrentState saying Idle, so that any other style can be requested straight away.

SetRole assigns the role's skeleton data, sets AnimationName to "daiji" and calls skeletonAnimation.Reset. That is the whole of its treatment of playback. The Idle branch of ChangeStyle plays the same clip but treats it as a style made of four things: timeScale 1f, loop true, the clip name, and CurrentState recorded as Idle. So there are two ideas of idle in the class, and the one used on a role swap is incomplete.

The first consequence is in the record. The comment on CurrentState says so itself: after a swap it can name a state whose clip is no longer showing, and asking for that state again returns without effect. The guard against restarting a running clip is sound in itself; it is being fed a stale value. The second consequence is in the playback settings, since timeScale and loop are properties of the component and nothing in SetRole's clip setup touches them.

Take a preview whose last style was Throw, and suppose it left timeScale at 2.5 and loop false, as a quick one-shot clip probably does. Calling SetRole(RoleType.Hippo) today puts "daiji" on the new skeleton with timeScale still 2.5, loop still false and CurrentState still Throw. Idle plays fast and is not set to loop, and a following ChangeStyle(RoundyState.Throw) is dropped because the state already claims to be Throw. With the new lines the same call leaves timeScale 1, loop true and CurrentState Idle, so the Throw request differs from the current state and goes through.

A milder case is a preview left in Nervous, assuming that style loops at normal speed. The swap then looks right on screen today, because the leftover settings happen to match idle, yet CurrentState still says Nervous and a request for Nervous on the new role does nothing. Afterwards CurrentState is Idle and the request is honoured. This is why correcting only speed and looping would not be enough: the visible half and the recorded half have to move together.

The tempting shortcut is to have SetRole call ChangeStyle(RoundyState.Idle) in place of its own clip assignment. That fails in the commonest case. When CurrentState is already Idle, ChangeStyle returns before its Reset, and if SetRole relied on that Reset the new skeleton data would not take effect. Keeping SetRole's own Reset as well would avoid that, but would reset twice whenever the state was something else, and would still skip the speed and looping when the record already said Idle. I leave a short comment at that spot, because the shortcut is one a later reader is likely to try.

Another option is to remove the guard so ChangeStyle always applies what it is asked for. That would cure the ignored request but restart a running clip each time the same style is asked for, which the guard exists to prevent, and it would leave the fast or non-looping idle after a swap untouched. I could also carry the old style over to the new role, but SetRole already chooses the idle clip explicitly, so completing that choice is the smaller and more faithful correction.

So I put the four idle assignments in one private method, ApplyIdle, and use it from both SetRole and the Idle branch. It applies no guard and does not call Reset: the guard belongs to ChangeStyle, and each caller does its own Reset. I keep the order the Idle branch already has, with timeScale and loop before AnimationName, since assigning the name may start the clip with whatever loop value is in force at that moment.

A few effects are noticeable from outside. After SetRole, CurrentState always reads Idle, and any timeScale or loop value configured on the component beforehand is replaced by 1 and true. ChangeStyle(RoundyState.Idle) straight after a swap becomes a no-op, which is right because the role is already idling. The game page calls Intial, then SetRole with Roundy, and also SetRole with a chosen role; those calls need no change, and repeating SetRole simply applies idle again before each Reset.

Several comments have to follow. The note on CurrentState describes the stale value as a known trait and would become false, so it should say that SetRole sets it to Idle. The summary on SetRole and the overview at the top should mention the idle style as well. The overview also says both methods end with Reset, which is loose for SetRole because placement follows it, so I word that as both calling it.

A test should set timeScale to 2.5, loop to false and CurrentState to Throw, call SetRole, and expect 1, true, Idle and the "daiji" clip. It should then request Throw and see CurrentState change to it. A second case should start from Idle and swap roles, checking that the new skeleton data is really in use, since that is what the ChangeStyle shortcut would break.

@@ -1,10 +1,10 @@
 /*
  * Drives a Spine character used as a role preview. Intial caches the SkeletonAnimation and its
- * animation state. SetRole swaps the skeleton data to one role's asset and places it, and
- * ChangeStyle switches between named clips tied to RoundyState values. Both end with
- * skeletonAnimation.Reset so the new data or clip takes effect. Update maps number keys to SetRole
- * and letter keys to ChangeStyle each frame, then advances the cached animation state by the frame
- * time, so Intial has to run before the first Update.
+ * animation state. SetRole swaps the skeleton data to one role's asset, puts the role in the idle
+ * style and places it, and ChangeStyle switches between named clips tied to RoundyState values.
+ * Both call skeletonAnimation.Reset so the new data or clip takes effect. Update maps number keys
+ * to SetRole and letter keys to ChangeStyle each frame, then advances the cached animation state
+ * by the frame time, so Intial has to run before the first Update.
  */
 using UnityEngine;
 using Spine;
@@ -24,9 +24,9 @@
         private Spine.AnimationState animationState;
 
         /// <summary>
-        /// Last state applied by ChangeStyle, used to avoid restarting a clip already playing.
-        /// SetRole does not touch it, so after a role swap it can name a state whose clip is no
-        /// longer showing, and asking for that state again returns without effect.
+        /// Last state applied, used by ChangeStyle to avoid restarting a clip already playing.
+        /// SetRole sets it to Idle together with the idle clip, so after a role swap it names
+        /// the style the new role is showing and any other style can be asked for at once.
         /// </summary>
         public RoundyState CurrentState;
         public float Delay = 0f;
@@ -47,7 +47,8 @@
 
         /// <summary>
         /// Picks the skeleton data asset for the role from Res.SkeletonDataAssets, with any
-        /// unlisted role falling back to the Roundy data, then restarts on the clip named daiji.
+        /// unlisted role falling back to the Roundy data, then starts the role in the idle style
+        /// (clip daiji, looping at normal speed), whatever style was applied before the swap.
         /// </summary>
         public void SetRole(RoleType roleType)
         {
@@ -75,7 +76,9 @@
                     skeletonAnimation.skeletonDataAsset = Res.SkeletonDataAssets["RoundyData"];
                     break;
             }
-            skeletonAnimation.AnimationName = "daiji";
+            // ChangeStyle(RoundyState.Idle) would not do here: it returns before Reset when the
+            // state is already Idle, and the new skeleton data needs the Reset every time.
+            ApplyIdle();
             skeletonAnimation.Reset();
             // Position comes from the role's entry in RoleBatteryConfig.RolePosition, so a role
             // missing from that table throws here; the extra 20 units on x and the half scale are
@@ -98,10 +101,7 @@
                 case RoundyState.Idle:
                     if (CurrentState != RoundyState.Idle)
                     {
-                        skeletonAnimation.timeScale = 1f;
-                        skeletonAnimation.loop = true;
-                        skeletonAnimation.AnimationName = "daiji";
-                        CurrentState = RoundyState.Idle;
+                        ApplyIdle();
                     }
                     else
                     {
@@ -186,6 +186,19 @@
         }
 
         /// <summary>
+        /// Sets the looping idle clip at normal speed and records Idle as the current state. Shared
+        /// by SetRole and ChangeStyle so that both mean the same thing by idle. It has no guard and
+        /// does not Reset; the caller has to do that afterwards.
+        /// </summary>
+        private void ApplyIdle()
+        {
+            skeletonAnimation.timeScale = 1f;
+            skeletonAnimation.loop = true;
+            skeletonAnimation.AnimationName = "daiji";
+            CurrentState = RoundyState.Idle;
+        }
+
+        /// <summary>
         /// Keys 0 to 5 pick roles in the order Reindeer, Roundy, Hippo, Zebra, Elephants, Lion;
         /// keys Q, W, E, R, T, Y pick Idle, NervousThrow, Nervous, Throw, Win, Fail.
         /// </summary>
